The navigation view finds headers only from the empty targets in the .d files, so a project built without those targets shows no dependencies at all, although each rule already names every header. Headers should be found either way, including in rules that run over several lines and in paths with spaces. The compiled source file should still not appear as a dependency.

The list should also be trustworthy: each header appears once however many source files include it, and asking again returns only the current state rather than adding to earlier answers. Ordering and the toolchain/external classification should stay as they are.

The present reader of .d files looks at one physical line at a time and takes a line only when it ends in a colon. Those lines are the empty targets that accompany each header when the build asks for them. Everything else, including the main rule that says what the object file depends on, is passed over. So the dependency list rests on an optional extra in the file and ignores the part that is always there.

A small example shows it. Suppose the output directory is C:\proj\Debug and a .d file holds "main.o: ../main.c ../board.h \" followed by " C:/tools/inc/io.h" and nothing more. Neither line ends in a colon, so GetDependencyfileDetails returns an empty list and the user sees no headers, though two are plainly named.

There is a second weakness around the same data. GetExternalDependencyFiles appends to the field _extDependencyFile and returns that very field, which is never cleared. If two .d files each contain the line "../board.h:", the first call gives two entries for C:\proj\board.h, because the duplicate check covers only one .d file. The second call gives four, and whoever still holds the first result sees it grow as well, since it is the same list.

I want to treat the .d file as what it is, a set of make rules. A line that ends in a backslash continues on the next one, so GetDependencyfileDetails joins such lines in a StringBuilder and hands each complete rule to a helper. If the file stops right after a continuation, the text gathered so far is still handed over once the reader is closed, so the last rule is not lost.

For each rule there are two cases. A rule that ends in a colon is an empty target and names one header, handled by FormatInputString as it is now. Otherwise I look for the first colon followed by whitespace and read the prerequisites after it. Requiring whitespace matters on Windows: in "C:/out/main.o: C:/src/main.c" the colon of the drive letter is followed by a slash, so the match lands on the one that really separates target and prerequisites.

The first prerequisite has to be skipped. GCC writes the compiled source file first, and it writes no empty target for that file, so the source does not turn up in the list today. Dropping the first item keeps that true, and it also means that a .d file carrying both the main rule and the empty targets yields the same set of headers from either half. In the example, ../main.c goes away and ../board.h and C:/tools/inc/io.h remain.

Paths with spaces need care when the prerequisites are split. The compiler writes a space inside a path as a backslash plus a space, so a plain split on whitespace would cut "C:/my\ inc/io.h" in two. The pattern for one prerequisite accepts either an escaped whitespace character or any non-whitespace character, which keeps that path whole. FormatInputString then replaces the backslash and whitespace with a single space, giving "C:/my inc/io.h". Since that method now runs for each prerequisite as well, I keep its expression in a static field rather than building a new Regex each time; the pattern itself is the same.

An obvious alternative is to leave the parser alone and require builds to emit the empty targets. That would leave the view blank for any project whose options differ, for no good reason, as the information is already in the file. Another is to read only the main rules and forget the empty targets, but that would lose headers from a file that happens to hold only the latter. Reading both costs little once duplicates are removed by path.

The present code makes two passes, one per FileType, and reads each .d file in both. The first pass keeps rooted paths and the second relative ones, which is what puts rooted headers ahead of relative ones in the result. I read each file once and sort the collected paths by whether they are rooted. OrderBy is stable, so inside each group the headers keep the order in which they were found, and the example lists io.h before board.h.

Classification also becomes simpler without changing its outcome. Today an entry gets IncludeFile only if it came through the rooted pass and its full path contains the toolchain root, or that root is null. In every other case it ends up as ExternalDependencyFile, and in the relative pass both branches give that value. So one condition, rooted and within the toolchain, covers it. In the example board.h is external, and io.h is IncludeFile only when C:\tools\inc\io.h contains the toolchain root.

The toolchain root is two parents above ToolchainBasepath, and the present code works it out again for each header. I move it to its own method and ask for it once per call, but only when at least one path was found. Directory.GetParent throws on a null or empty path, and today a project with no headers never reaches it, so asking up front could introduce a failure where an empty list is the right answer.

For duplicates I compare full paths after they are resolved against the output directory, ignoring case, which suits the Windows shell and matches the way the toolchain check lowers both sides. The set is local to the call, and so is the result list, so the field can go. In the two-file case above the first call gives one entry for C:\proj\board.h and so does the second. When the same file is named both rooted and relative, the rooted one comes first and decides the type. The old check relied on how DependenciesNavigationViewData compares, which I no longer need to depend on.

Callers should need no adjustment. The toolchain code creates this view with the parameterless constructor, which stays public, and GetExternalDependencyFiles keeps its signature. What they will notice is more headers where empty targets are absent, no repeats, and a separate list from each call. A caller that counted on the shared list growing would be affected, but that is improbable and is the very behaviour I want gone. An unreadable .d file still raises its exception as before.

Tests should pin down a .d file with only a continued main rule, one with both the main rule and empty targets giving the same headers, and one with an escaped space and a drive letter in the target. They should check that the source file never appears, that rooted headers precede relative ones, that two .d files sharing a header give one entry, and that a second call returns the same count as the first. A last case with an empty output directory should return an empty list without touching the toolchain path.

@@ -4,6 +4,8 @@
 	using System.IO;
 	using System;
 	using System.Linq;
+	using System.Text;
+	using System.Text.RegularExpressions;
 
 	using global::ObvaFen.Extensibility.Toolchain;
     using global::ObvaFen.Services;
@@ -14,7 +16,15 @@
 
     public class ArmGccNavigationView : INavigationViewInformation
 	{
-		private List<DependenciesNavigationViewData> _extDependencyFile;
+		// whitespace inside a path is written as '\ ' in a .d file
+		private static readonly Regex EscapedWhitespacePattern = new Regex("\\\\\\s+");
+
+		// the ':' after the targets is followed by whitespace, the one in 'c:\dir' is not
+		private static readonly Regex TargetSeparatorPattern = new Regex(":\\s");
+
+		// one prerequisite, which may contain escaped whitespace
+		private static readonly Regex PrerequisitePattern = new Regex("(?:\\\\\\s|\\S)+");
+
         private IStatusReportService StatusReporter;
 
 		/// <summary> 
@@ -23,7 +33,6 @@
 		public ArmGccNavigationView()
 		{
 		    this.StatusReporter = ATServiceProvider.StatusService;
-			this._extDependencyFile = new List<DependenciesNavigationViewData>();
 		}
 
 		/// <summary> 
@@ -39,12 +48,45 @@
 		/// </summary> 
 		public IList<DependenciesNavigationViewData> GetExternalDependencyFiles()
 		{
-			// Results are appended to a field that is never cleared, so repeated calls return
-			// entries from earlier calls as well.
-			this.GetProjectIncludeFileList(global::ObvaFen.Extensibility.Toolchain.FileType.IncludeFile);
-			this.GetProjectIncludeFileList(global::ObvaFen.Extensibility.Toolchain.FileType.ExternalDependencyFile);
-
-			return this._extDependencyFile;
+			// The list is built anew on every call, so it never holds entries from earlier calls.
+			var dependencyFiles = new List<DependenciesNavigationViewData>();
+
+			var includePaths = this.GetProjectIncludeFileList();
+			if (includePaths.Count == 0)
+			{
+				return dependencyFiles;
+			}
+
+			string toolchainRootPath = this.GetToolchainRootPath();
+			var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Rooted paths come first, then the relative ones. OrderBy is stable, so each group
+			// keeps the order in which the .d files name its headers.
+			foreach (var includePath in includePaths.OrderBy(path => Path.IsPathRooted(path) ? 0 : 1))
+			{
+				// Relative paths are resolved against the output directory. Path.Combine
+				// returns rooted paths unchanged.
+				string fullPath = Path.GetFullPath(Path.Combine(this.OutputDirectory, includePath));
+
+				// A header used by several source files is listed only once.
+				if (!knownPaths.Add(fullPath))
+				{
+					continue;
+				}
+
+				// Only rooted paths within the toolchain belong to it, all others are user dependencies.
+				bool isToolchainFile = Path.IsPathRooted(includePath)
+					&& (toolchainRootPath == null || fullPath.ToLower().Contains(toolchainRootPath.ToLower()));
+
+				dependencyFiles.Add(new DependenciesNavigationViewData()
+				{
+					File = Path.GetFileName(fullPath),
+					AbsolutePath = fullPath,
+					FileType = isToolchainFile ? FileType.IncludeFile : FileType.ExternalDependencyFile
+				});
+			}
+
+			return dependencyFiles;
 		}
 
 		/// <summary> 
@@ -137,8 +179,10 @@
 		/// <summary> 
 		/// method to get the include path details from .d dependency file 
 		/// </summary> 
-		private void GetProjectIncludeFileList(FileType fileType)
-		{
+		private List<string> GetProjectIncludeFileList()
+		{
+			var includePaths = new List<string>();
+
 			if (!string.IsNullOrEmpty(this.OutputDirectory) && Directory.Exists(this.OutputDirectory))
 			{
 				// Searches subdirectories too, because object files and their .d files sit in
@@ -147,9 +191,11 @@
 
 				foreach (var filename in strFiles)
 				{
-					this._extDependencyFile.AddRange(this.GetDependencyfileDetails(filename, fileType));
-				}
-			}
+					includePaths.AddRange(this.GetDependencyfileDetails(filename));
+				}
+			}
+
+			return includePaths;
 		}
 
 		/// <summary> 
@@ -158,11 +204,7 @@
 		private string FormatInputString(string strInput)
 		{
 			//Avoid the special chars like \t in uri parameter patterns
-			const string regx = "\\\\\\s+";
-			const string replaceWith = " ";
-
-			var regExpr = new System.Text.RegularExpressions.Regex(regx);
-			var strTemp = regExpr.Replace(strInput, replaceWith);
+			var strTemp = EscapedWhitespacePattern.Replace(strInput, " ");
 
 			//strip off ':' at the end
 			if (strTemp.EndsWith(":"))
@@ -178,9 +220,10 @@
 		/// internal builds .dphobj producing absolute path
         ///   external builds .d producing relative path
 		/// </summary> 
-		private List<DependenciesNavigationViewData> GetDependencyfileDetails(string strFilePath, FileType fileType)
-		{
-			var dependencyFiles = new List<DependenciesNavigationViewData>();
+		private List<string> GetDependencyfileDetails(string strFilePath)
+		{
+			var includePaths = new List<string>();
+			var rule = new StringBuilder();
 			string strReadline;
 
 			using (var streamreader = new StreamReader(strFilePath))
@@ -188,58 +231,61 @@
 				// because separator between 'a.o: b.c d.h' and 'd.h:' is a \n
 				while ((strReadline = streamreader.ReadLine()) != null)
 				{
-					// Only lines ending in ':' are taken. These are the empty targets make writes
-					// for each header, so every header is read from its own line.
-					if (!string.IsNullOrEmpty(strReadline) && strReadline.EndsWith(":"))
+					// A '\' at the end of a line continues the rule on the next line.
+					if (strReadline.EndsWith("\\"))
 					{
-						var strTemp = this.FormatInputString(strReadline);
-
-						// The application pass keeps only rooted paths, and the dependency pass
-						// keeps only relative ones.
-						if (fileType == global::ObvaFen.Extensibility.Toolchain.FileType.IncludeFile && !Path.IsPathRooted(strTemp))
-						{
-							continue;
-						}
-						else if (fileType == FileType.ExternalDependencyFile && Path.IsPathRooted(strTemp))
-						{
-							continue;
-						}
-
-						// Relative paths are resolved against the output directory. Path.Combine
-						// returns rooted paths unchanged.
-						strTemp = Path.Combine(this.OutputDirectory, strTemp);
-
-						strTemp = Path.GetFullPath(strTemp);
-
-						DependenciesNavigationViewData dependenceNavigationViewdata;
-
-                        // compare with toolchain base path to determine whether it is external user dependency file or belongs to toolchain
-                        string toolchainBasePath = Directory.GetParent(CompilerToolchainBase.ToolchainBasepath) == null ? null : Directory.GetParent(CompilerToolchainBase.ToolchainBasepath).FullName;
-	                    if (toolchainBasePath != null)
-	                    {
-	                        toolchainBasePath = Directory.GetParent(toolchainBasePath) == null ? null : Directory.GetParent(toolchainBasePath).FullName;
-                        }
-
-	                    if (toolchainBasePath == null || strTemp.ToLower().Contains(toolchainBasePath.ToLower()))
-						{
-							dependenceNavigationViewdata = new DependenciesNavigationViewData() { File = Path.GetFileName(strTemp), AbsolutePath = strTemp, FileType = fileType };
-						}
-						else
-						{
-							dependenceNavigationViewdata = new DependenciesNavigationViewData() { File = Path.GetFileName(strTemp), AbsolutePath = strTemp, FileType = FileType.ExternalDependencyFile };
-						}
-
-						// This duplicate check depends on how DependenciesNavigationViewData
-						// defines equality, and it applies only within one .d file.
-						if (!dependencyFiles.Contains(dependenceNavigationViewdata))
-						{
-							dependencyFiles.Add(dependenceNavigationViewdata);
-						}
+						rule.Append(strReadline, 0, strReadline.Length - 1).Append(' ');
+						continue;
 					}
-				}
-			}
-
-			return dependencyFiles;
+
+					rule.Append(strReadline);
+					includePaths.AddRange(this.GetRuleIncludePaths(rule.ToString()));
+					rule.Length = 0;
+				}
+			}
+
+			// the file ended right after a continued line
+			if (rule.Length > 0)
+			{
+				includePaths.AddRange(this.GetRuleIncludePaths(rule.ToString()));
+			}
+
+			return includePaths;
+		}
+
+		/// <summary>
+		/// method to get the header paths named by one complete rule of a dependency file
+		/// </summary>
+		private IEnumerable<string> GetRuleIncludePaths(string strRule)
+		{
+			// An empty target such as 'd.h:' names a single header.
+			if (strRule.EndsWith(":"))
+			{
+				return new[] { this.FormatInputString(strRule) };
+			}
+
+			var separator = TargetSeparatorPattern.Match(strRule);
+			if (!separator.Success)
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			// The first prerequisite is the compiled source file, the headers follow it.
+			return PrerequisitePattern.Matches(strRule, separator.Index + separator.Length)
+				.Cast<Match>()
+				.Skip(1)
+				.Select(prerequisite => this.FormatInputString(prerequisite.Value));
+		}
+
+		/// <summary>
+		/// method to get the folder two levels above the toolchain base path, null if there is none
+		/// </summary>
+		private string GetToolchainRootPath()
+		{
+			var parent = Directory.GetParent(CompilerToolchainBase.ToolchainBasepath);
+			var root = parent == null ? null : Directory.GetParent(parent.FullName);
+
+			return root == null ? null : root.FullName;
 		}
 
 		/// <summary>
